Any code that takes the dial manager through its interface today gets everything at once: starting and shutting down the manager, placing calls, picking devices, editing dial properties, browsing locations and searching POPs. A page that only wants a dial string can also shut the manager down, and a stand-in for a test must supply every member. Let consumers depend on just the area of dialling they use, with related operations kept together and start-up and shut-down left to the owner. Code that uses the full interface, and the class implementing it publicly, must keep compiling with the same signatures.

IDialMgr is one flat contract. It opens with InitializeDial and UninitializeDial, goes straight on to starting a dial-up connection, then dial strings, dial properties, RAS devices, country lists, POP searches, and finally event subscription. Nothing in the type tells a consumer which of these belong together, and nothing lets it ask for fewer of them.

The cost shows in how the interface is consumed. The dial properties view model asks its dial object for a country by code and for a dial string, and a utility class asks for a country by name. Neither of those calls has anything to do with bringing the manager up or down, yet a field typed IDialMgr hands both of them UninitializeDial as readily as GetDialString. The dependency is far wider than the need, and a stand-in for either consumer has to fill in members that never get called.

The order of the members adds to the awkwardness. GetDialConnectionParameters, a lookup by popID, sits between Disconnect and the connection status call. SubscribeDialEvents and UnsubscribeDialEvents, which deliver connection status, sit at the very end after SearchCityLevel, far from the connection they report on. IsAreaCodeRuleSupported and GetTapiCode follow the region lookup, although they describe how a country is dialled rather than where it is.

My answer is to declare the members on smaller role interfaces and have IDialMgr inherit all of them. IDialConnectionControl covers connecting, disconnecting, status and its events; IDialRules covers dial strings, dial properties and the country rules behind them; IDialDevices covers the RAS devices; IDialLocationCatalog covers countries, regions and cities; IDialPopDirectory covers the POP searches and the lookup by id. Each role carries a summary saying what it is for, so the choice between them does not rest on the name alone.

InitializeDial and UninitializeDial stay directly on IDialMgr. Those calls belong to whichever code owns the manager, and that code holds the full type anyway. Leaving them there means that no role exposes them, which is the main protection I want: a consumer given IDialRules cannot shut the dialler down by accident, because the call does not exist on the type it holds.

The obvious smaller alternative is to sort the members into regions or reorder them within the same interface. That helps someone scrolling, but a consumer still depends on everything and a test stand-in still implements everything. Another is to add the role interfaces alongside and repeat their members on IDialMgr. If IDialMgr then also inherited the roles, each repeated member would hide the inherited one and need a new modifier to compile quietly; if it did not inherit them, a dial manager could not be passed where a role is expected. Declaring each member once and inheriting avoids both.

Take the pair of values the view model passes, _formedDialProps and _selectedPop.PopID. Under the present lines, the only interface through which GetDialString with those arguments is reachable is IDialMgr. Afterwards the same expression binds through IDialMgr by inheritance, and it also binds when the field is typed IDialRules. The signature is the same, the implementing method is the same, and so is the returned string. What differs is that UninitializeDial on that narrower field is a compile error instead of a valid statement.

A second case is a country code such as "US". A consumer calls GetTapiCode("US") and can hand the resulting int to IsAreaCodeRuleSupported, whose parameter is a tapiCode. With the two methods in IDialRules, next to SetDialProperties, code preparing dial properties can do all of that through one role. Had I left them in the location catalogue, the same code would need two dependencies for one question, which is why I move them rather than just cutting the interface where the members happen to stand.

GetDialConnectionParameters takes some thought, because its result is what Connect accepts as pDetails. I still put it in IDialPopDirectory: it takes a popID and answers a question about a POP, and it does not act on a live connection. A screen that searches and shows POPs probably wants it without the right to dial. Code that both resolves a POP and dials it can take the two roles, or stay on IDialMgr.

Compatibility for the implementer rests on how C# maps interface members. DialMgr declares IDialMgr as its interface, and methods such as Connect, GetDeviceCount and GetCityListForRegion are public there. Public methods satisfy inherited interface members by signature, so the class picks up all five roles without being touched. The one thing that would break is an explicit implementation qualified as IDialMgr for a member that now lives on a role; that needs checking across any other implementers before the build goes out.

Calls through the full interface are safe at source level, since member lookup on an interface includes its base interfaces and no member is declared on two of them, so nothing becomes ambiguous. Reflection is the exception. Asking typeof(IDialMgr) for the method named "Connect" finds it today, and gives null once Connect is declared on IDialConnectionControl, because interface reflection does not walk into inherited interfaces. I doubt that anything here does this, but it is worth a search.

Assemblies that use the interface should be rebuilt together with it, since the declaring type of most members changes. I would not rely on mixing an old consumer binary with the new interface. No signature, parameter name or return type changes, so the rebuild should need no source work beyond the explicit implementation case.

The doc comments travel with the members that move, with one small adjustment. The two event methods get a description of their handler parameter and say plainly that they deal in connection status notifications, because they now sit right after GetDialConnectionStatus and read best as its push counterpart. The summary on IDialMgr also has to change, since it merely restates the type name and ought to tell people to ask for a single role when one is enough.

Most of the proof here is the compiler's. A useful test assigns a DialMgr to each of the five role types and to IDialMgr, which pins the inheritance list. A second could use a small stand-in that implements only IDialRules and pass it to code that builds a dial string, showing that a consumer can really live on one role. A check that none of the roles declares InitializeDial or UninitializeDial would keep the owner's calls from drifting back into them.

@@ -7,9 +7,16 @@
 namespace sydeTix.DialSDK
 {
     /// <summary>
-    /// The interface of the IDialMgr.
-    /// </summary>
-    public interface IDialMgr
+    /// The complete dial manager: every dial-up role, plus the start-up and
+    /// shut-down calls that belong to the code owning the manager.
+    /// Code that needs a single role should depend on that role's interface.
+    /// </summary>
+    public interface IDialMgr :
+        IDialConnectionControl,
+        IDialRules,
+        IDialDevices,
+        IDialLocationCatalog,
+        IDialPopDirectory
     {
         /// <summary>
         /// Initializes the dial_mgr.
@@ -20,7 +27,16 @@
         /// Uninitializes the dial_mgr.
         /// </summary>
         void UninitializeDial();
-
+    }
+
+    /// <summary>
+    /// Controls the dial-up connection and reports its status.
+    /// </summary>
+    /// <remarks>
+    /// Expects a dial manager that its owner has already initialized.
+    /// </remarks>
+    public interface IDialConnectionControl
+    {
         /// <summary>
         /// Starts the dial-up connection
         /// </summary>
@@ -47,18 +63,32 @@
         bool Disconnect();
 
         /// <summary>
-        /// Gets the connection property.
-        /// </summary>
-        /// <param name="popID">string</param>
-        /// <returns>Connection parameters for the pop id</returns>
-        CDialConnectionParameters GetDialConnectionParameters(string popID);
-
-        /// <summary>
         /// Gets the connection status of the dialer; refreshes the status in the variables.
         /// </summary>
         /// <returns>EnumDialConnectionState</returns>
         EnumDialConnectionState GetDialConnectionStatus();
 
+        /// <summary>
+        /// Subscribe to CDialConnectionStatusEventArg notifications
+        /// </summary>
+        /// <param name="handler">Callback method</param>
+        void SubscribeDialEvents(Action<CDialConnectionStatusEventArg> handler);
+
+        /// <summary>
+        /// Unsubscribe from CDialConnectionStatusEventArg notifications
+        /// </summary>
+        /// <param name="handler">Callback method</param>
+        void UnsubscribeDialEvents(Action<CDialConnectionStatusEventArg> handler);
+    }
+
+    /// <summary>
+    /// Holds the dial properties and the country rules used to build dial strings.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in this role starts or ends a connection.
+    /// </remarks>
+    public interface IDialRules
+    {
         /// <summary>
         /// Gets the dial string of the connection parameter and dial properties.
         /// </summary>
@@ -79,6 +109,26 @@
         /// <param name="dialProperties">CDialProperties</param>
         void SetDialProperties(CDialProperties dialProperties);
 
+        /// <summary>
+        ///  Returns the true if country provides area code rules.
+        /// </summary>
+        /// <param name="tapiCode">country to be queried</param>
+        /// <returns>true or false</returns>
+        bool IsAreaCodeRuleSupported(int tapiCode);
+
+        /// <summary>
+        /// Returns the tapi code for the given country.
+        /// </summary>
+        /// <param name="countryCode">country to be queried</param>
+        /// <returns>tapi code</returns>
+        int GetTapiCode(string countryCode);
+    }
+
+    /// <summary>
+    /// Lists the RAS devices and holds the one selected for dialing.
+    /// </summary>
+    public interface IDialDevices
+    {
         /// <summary>
         /// Gets the number of RAS wan device count.
         /// </summary>
@@ -113,7 +163,16 @@
         /// <para>4 -  FAILURE When connected and user click on ok without changing device,</para> 
         ///</returns>
         bool SetSelectedDevice(CDialupDeviceInfo deviceStruct);
-
+    }
+
+    /// <summary>
+    /// Describes the countries, regions and cities known to the dialer.
+    /// </summary>
+    /// <remarks>
+    /// To find the POPs at a location use <see cref="IDialPopDirectory"/>.
+    /// </remarks>
+    public interface IDialLocationCatalog
+    {
         /// <summary>
         /// Gets the complete list of SydeTix supported dialcountry codes.
         /// </summary>
@@ -174,20 +233,22 @@
         /// <param name="countryCode">string</param>
         /// <returns>CDialRegion</returns>
         CDialRegion GetRegionByName(string name, string countryCode);
-
-        /// <summary>
-        ///  Returns the true if country provides area code rules.
-        /// </summary>
-        /// <param name="tapiCode">country to be queried</param>
-        /// <returns>true or false</returns>
-        bool IsAreaCodeRuleSupported(int tapiCode);
-
-        /// <summary>
-        /// Returns the tapi code for the given country.
-        /// </summary>
-        /// <param name="countryCode">country to be queried</param>
-        /// <returns>tapi code</returns>
-        int GetTapiCode(string countryCode);
+    }
+
+    /// <summary>
+    /// Searches the pop list and looks up a single POP by its id.
+    /// </summary>
+    /// <remarks>
+    /// Locations to search by come from <see cref="IDialLocationCatalog"/>.
+    /// </remarks>
+    public interface IDialPopDirectory
+    {
+        /// <summary>
+        /// Gets the connection property.
+        /// </summary>
+        /// <param name="popID">string</param>
+        /// <returns>Connection parameters for the pop id</returns>
+        CDialConnectionParameters GetDialConnectionParameters(string popID);
 
         /// <summary>
         /// Searches the pop list with the matching country code
@@ -224,16 +285,5 @@
         /// <param name="onSearchComplete">Callback method</param>
         /// <returns>bool</returns>
         bool SearchCityLevel(string countryCode, string city, DialSearchCompleteDelegate onSearchComplete);
-
-        /// <summary>
-        /// Subscribe to CDialConnectionStatusEventArg from sydeTixConnect
-        /// </summary>
-        void SubscribeDialEvents(Action<CDialConnectionStatusEventArg> handler);
-
-        /// <summary>
-        /// Unsubscribe to CDialConnectionStatusEventArg from sydeTixConnect
-        /// </summary>
-        void UnsubscribeDialEvents(Action<CDialConnectionStatusEventArg> handler);
-
     }
 }
